The straight arrow trap can only ever fire to the right, because the shot velocity is fixed along +X. A trap placed mirrored in a stage, facing left, still sends its arrow to the right, away from where the bow points. The trap also never puts its arrow back. A second activation launches the arrow from wherever the previous shot stopped, often against a wall or the ground. That makes the trap effectively single-use. Every shot should start from the arrow's resting place on the bow and travel the way the trap faces.

Today the launch in `_Attack` happens on the frame where `GetPhaseTime()` is 0. It clears `f_activated`, renames the arrow to the attack name, enables its collider, makes its rigidbody non-kinematic and assigns `new Vector3(SHOT_SPEED, 0.0f, 0.0f)`. After that the body only moves along X, because `CreateObjectInfo` freezes Y, Z and rotation. The sign of the velocity never changes. Whatever the trap's orientation in the scene, the arrow leaves toward +X.

The second gap is position. `CreateObjectInfo` records the arrow's rigidbody, sprite and object but not where the arrow sits. When the shot ends, either because `OnCollideObject` makes the body kinematic on ground, a ceiling or an end wall, or because `SHOT_TIME_MAX` frames pass, the closing branch leaves the arrow kinematic wherever it is. Nothing in this class moves it back, and I doubt the base `GimmickArrow` does, though that still has to be checked. The next attack then starts from the stopping point. If the arrow stopped against an end wall, the new velocity drives it straight back into that wall and the shot ends almost at once.

For direction, I want something the trap already carries rather than a new setting. The trap is created by type from the stage builder, so an inspector field would probably never be filled in for traps built that way. The natural signal is mirroring: a trap laid out facing left is placed with a negative X scale. I read `lossyScale.x` rather than `localScale.x` so that a mirrored parent also counts. A negative value gives a direction of -1, anything else gives +1. Every trap that is not mirrored therefore keeps exactly today's behaviour.

I considered inferring the direction from where child "2" sits relative to child "1", since the arrow is laid out in front of the bow. That depends on how each sprite's pivot is placed, and it would silently change any existing layout where the arrow happens to sit on the far side of the bow. Scale is the more deliberate and predictable signal.

The direction is read at launch, not in `CreateObjectInfo`. The stage builder probably adds the component first and sets transforms afterwards, so a value cached at construction time could be stale. A scale read on the frame of the shot reflects whatever the trap looks like when it fires, at the cost of one transform read per shot.

For the reset, I capture the arrow's `localPosition` inside the child loop, at the moment the child is identified as `OBJECT_ARROW`. At that point the arrow is in its authored resting place and has just been made kinematic. Keeping it local means a mirrored or moved trap still restores the arrow relative to the bow. A small private helper sets the body kinematic and writes the rest position back. The launch branch calls it before it flips `isKinematic` to false and assigns the velocity, so physics never sees the teleport as motion. The body stays kinematic while it moves, and only then does it get its velocity. Resetting at launch rather than on closing is deliberate. The stuck arrow stays visible where it hit until the trap fires again, which matches how the closing phase presents it now.

The collision stop in `OnCollideObject` needs no change. It matches ground by suffix and ceilings and end walls by prefix regardless of direction, so a leftward arrow stops on the left end wall just as a rightward one does on the right. The constraint comment about only X being free stays true. The header comment, which says the arrow is launched along +X, becomes incomplete and has to describe the reset and the mirrored case.

Two examples. A trap placed normally with X scale 1 gets a direction of +1, so the velocity is (1000, 0, 0) both now and after the change. A trap mirrored with X scale -1 gets (1000, 0, 0) today, flying behind the bow. With the new lines it gets (-1000, 0, 0), along the way the bow faces. For the reset, suppose the arrow's rest localPosition is, for example, (40, 0, 0), and the first shot stopped far along at an end wall. Today the second activation launches from that wall. With the new lines the arrow is first put back at (40, 0, 0) under the trap and flies from there.

There are a few edge cases. A trap whose scale is exactly zero on X is degenerate and falls through to +1. The launch already assumes child "2" exists, since it dereferences `f_objects[OBJECT_ARROW]` without a guard. Recording the rest position inside the loop only when that child is found adds no new assumption. The helper names are private and new, so nothing the stage builder relies on changes. It still refers to the class only through `typeof(GimmickStraightArrow)`.

A test should pin down three things. A non-mirrored trap fires with a positive X velocity of `SHOT_SPEED`. A trap with negative X scale, on itself or on a parent, fires with the negated velocity. After a shot has stopped somewhere else, the next attack frame places the arrow back at its original local position before it moves. It would also be worth checking that the timeout branch still closes the trap after `SHOT_TIME_MAX` frames for a leftward shot.

@@ -1,7 +1,8 @@
 /*
  * Runs an arrow trap whose bow is child "1" and whose arrow is child "2". Both start kinematic,
- * and on the attack phase the arrow is launched along +X. The phase switches to closing once the
- * arrow stops on ground, a ceiling or an end wall, or after 300 frames.
+ * and on the attack phase the arrow is put back at its rest position on the bow and launched
+ * along +X, or along -X when the trap is placed mirrored (negative X scale). The phase switches
+ * to closing once the arrow stops on ground, a ceiling or an end wall, or after 300 frames.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	{
 		private const float SHOT_SPEED = 1000.0f;		// (ja)矢の速さ
 		private const int SHOT_TIME_MAX = 300;			// (ja)飛んでいる時間の上限（フレーム）
+
+		private Vector3 f_arrowRestPosition;			// (ja)矢の待機位置（弓の上・ローカル座標）
 
 		///<summary>
 		///(ja)オブジェクト情報を作る
@@ -44,6 +47,11 @@
 				AdjustColliderDepth(child.gameObject);
 				child.gameObject.name = GIMMICK_NAME_TRIGGER + ((index == OBJECT_BOW) ? "bow" : "arrow");
 				f_objects[index] = child.gameObject;
+				if (index == OBJECT_ARROW)
+				{
+					// Remember where the arrow rests on the bow so every shot starts from there.
+					f_arrowRestPosition = child.localPosition;
+				}
 			}
 			f_mainAnimator = gameObject.GetComponent<Animator>();
 		}
@@ -55,14 +63,17 @@
 		{
 			base._Attack();
 			// Phase time 0 marks the first attack frame. SetPhaseTime(1) moves past it, so the
-			// launch happens only once.
+			// launch happens only once. The arrow is first put back on the bow, so a shot never
+			// starts from where the previous one stopped.
 			if (GetPhaseTime() == 0)
 			{
 				f_activated = false;
+				PutArrowOnBow();
+				float direction = ShotDirection();
 				f_objects[OBJECT_ARROW].name = GIMMICK_NAME_ATTACK + "arrow";
 				f_objects[OBJECT_ARROW].collider.enabled = true;
 				f_rigidbodys[OBJECT_ARROW].isKinematic = false;
-				f_rigidbodys[OBJECT_ARROW].velocity = new Vector3(SHOT_SPEED, 0.0f, 0.0f);
+				f_rigidbodys[OBJECT_ARROW].velocity = new Vector3(SHOT_SPEED * direction, 0.0f, 0.0f);
 				sound.effect.PlayOneShot(Constant.SE_ARROW, 0, 1.0f, 1.0f, 0);
 				SetPhaseTime(1);
 			}
@@ -73,6 +84,27 @@
 				f_rigidbodys[OBJECT_ARROW].isKinematic = true;
 				SetPhase(PHASE_CLOSED);
 			}
+		}
+
+		///<summary>
+		///(ja)発射方向を求める：ギミックが左右反転して置かれていれば左向き（-1）、それ以外は右向き（+1）
+		///</summary>
+		private float ShotDirection()
+		{
+			// Read at launch time so a scale set after the trap was built is still honoured.
+			// lossyScale also catches a mirrored parent.
+			return (gameObject.transform.lossyScale.x < 0.0f) ? -1.0f : 1.0f;
+		}
+
+		///<summary>
+		///(ja)矢を弓の上の待機位置に戻す
+		///</summary>
+		private void PutArrowOnBow()
+		{
+			// The body is kept kinematic while it is moved, so physics does not treat the jump
+			// as motion; the launch makes it dynamic again afterwards.
+			f_rigidbodys[OBJECT_ARROW].isKinematic = true;
+			f_objects[OBJECT_ARROW].transform.localPosition = f_arrowRestPosition;
 		}
 
 		///<summary>
